The battle field lobby lets players browse the ranking of every level band, but the level range text is only filled in when the panel opens. After a player picks another band, the text still describes the band chosen at opening, so the range and the ranking disagree. Nothing on the band buttons shows which band the player belongs to either.

The range text should always match the selected band. The button of the player's own band should stand out, in a colour adjustable in the inspector, with no button marked when no band fits. An empty band list should no longer break the opening at the range text.

The range text is written in one spot of the opening code: after `setDengjiBtnActive( recomendDengjiIdx )` returns, `infoDb` is reloaded from `list_infoLv[curDengji]` and `quyuxianshi.text` is built from its `startLv` and `endLv`. When a different band is picked later, `setDengjiBtnActive` swaps the button sprites and calls `applicationRankData`, but it does not touch the label. The band buttons call that method directly with their own index, so an ordinary click never passes through the line that writes the range.

Take a player at level 45 with two bands, 1 to 30 and 31 to 60. The loop picks index 1, and the label shows 31 and 60, each with the `UIStringMag.inst.Level` text in front. If the player clicks the first button, `setDengjiBtnActive( 0 )` highlights it and requests its ranking, yet the label still says 31 to 60. With the new lines the same click writes 1 to 30, and going back to the second button writes 31 to 60 again.

The second gap is that the opening code knows which band fits the player and then only uses it as the initial selection. The active sprite says which band is being viewed, not which one is the player's, so that hint disappears with the first click elsewhere. In the example, once index 0 is selected, nothing on the buttons points back to index 1. I want a mark that does not depend on the selection.

I can't simply reuse `recomendDengjiIdx` for the mark. It starts at 0 and is replaced only when `myLv` falls within a band, so 0 means either that the first band fits or that none does. At level 75 with the same two bands, the recommended index is 0 although the player is outside 1 to 30. A separate local, `zijiDengjiIdx`, starts at -1 and is set beside the recommended index. At level 45 both are 1; at level 75 the recommendation stays 0 and the own band stays -1, so no button is coloured.

For the range text, the right place is the branch of `setDengjiBtnActive` that handles a changed, in-range index. The opening code sets `curDengji` to -1 just before it calls that method, so the recommended band always counts as a change and the label is filled on opening as well. That makes the separate write after the call redundant, and I take it out so there is one path instead of two that could drift apart. Updating the label in the click handler would also work for clicks, but the opening would then need its own copy.

I write the label just before the ranking request. The range comes from data already held in `fieldDb.dengjiList[idx]`, so there is no reason for it to wait for a reply. The rows themselves will probably still belong to the previous band until the ranking reply arrives, as they do today; the label describes the selection. Reselecting the current band goes to the other branch, which needs no label write because the text is already right.

For the mark, I tint the button's `Label` instead of introducing a third sprite. The selection code already switches the `SlicedSprite` background between two sprite names, so a third background would have to be combined with both the active and the normal state, and it would need new art. A text colour is independent of that: the player's own band can be selected or not and still stand out. The colour is a public field with a yellow default, so it can be tuned in the inspector next to the two sprite names. Whether yellow reads well on the button art, and whether anything on the button prefab recolours that label on hover, still has to be checked in the scene.

The mark is applied once, after the loop. Marking inside the loop would colour two buttons if two ranges ever overlapped, since the last match wins. I rely on the buttons being created anew for each opening, so no old tint has to be cleared; that is probably so, given that the loop adds them every time. A level gained while the panel is open shows up at the next opening, as the recommendation does.

One difference goes beyond the label. With an empty band list, the present code ends up reading `list_infoLv[0]` and throws an out-of-range exception. Afterwards the changed-index branch is not entered for an empty list, the range text keeps whatever it held, and the method goes on to set its timestamps. Signatures stay as they are, and `getCurDengji`, which the matchmaking panel reads, still follows the same assignment.

A test should open the panel at level 45 with bands 1 to 30 and 31 to 60 and check that the label gives 31 to 60 and only the second button has the own-band colour. It should then select index 0 and check that the label gives 1 to 30, that the ranking is requested for that band, and that the second button keeps its colour. A level of 75 should select index 0 with no button coloured, and an empty list should get through the opening without an exception from the range text.

@@ -43,6 +43,11 @@
 	public GameObject paihangBaba = null;			// 装排行列表的GameObject
     public string dengjiBtnJihuoSpriteName = null;	// 等级按钮激活的精灵图片
     public string dengjiBtnyibanSpriteName = null;	// 等级按钮一般的精灵图片
+    /// <summary>
+    /// Text colour of the level button whose band contains the player's level. It does not depend
+    /// on which band is selected.
+    /// </summary>
+    public Color dengjiBtnZijiColor = Color.yellow;	// 玩家所在区域按钮的文字颜色
 	[HideInInspector]public bool autoxunzhao1 = false; //快速挑战
     /// <summary>
     /// Points at SoBattleSys.Ins.battleInfo while the panel is open; null stops Update's countdown
@@ -241,6 +246,8 @@
 		battleFieldInfoLv infoDb = null;
 		float myLv = dotaClient.Ins.theMe.lvl;
 		int recomendDengjiIdx = 0;
+		// Unlike recomendDengjiIdx, this stays -1 when no band contains the player's level.
+		int zijiDengjiIdx = -1;
 		// The recommended band is the last one whose range contains the player's level. For
 		// example, bands 1-30 and 31-60 with level 45 give index 1; with no match the index stays
 		// 0.
@@ -254,8 +261,11 @@
 			if( myLv >= infoDb.startLv && myLv <= infoDb.endLv )
 			{
 				recomendDengjiIdx = i;
-			}
-		}
+				zijiDengjiIdx = i;
+			}
+		}
+		// Marked after the loop, so overlapping bands still give a single marked button.
+		markZijiDengjiBtn( zijiDengjiIdx );
 		UIGrid g = dengjiBaba.GetComponent<UIGrid>();
 		g.Reposition();
 		// Scroll arrows appear only with more than 9 bands: 10 bands show them and 9 hide them.
@@ -267,9 +277,8 @@
 		// last time, so the band's ranking is always requested.
 		curDengji = -1;
 		setDengjiBtnActive( recomendDengjiIdx );			// 排行区域
-		// curDengji now holds the recommended index, whose level range is shown.
-		infoDb = list_infoLv[curDengji];
-		quyuxianshi.text = "（"+UIStringMag.inst.Level+infoDb.startLv.ToString()+"~"+UIStringMag.inst.Level+infoDb.endLv.ToString()+"）";
+		// curDengji now holds the recommended index, and setDengjiBtnActive has already shown its
+		// level range.
 
 		// Both timestamps start at now, so Update's first delta excludes the time before the panel
 		// opened.
@@ -429,10 +438,29 @@
 		}
 		paihangList.Clear();
 	}
+	// 显示选中区域的等级范围
+	void showQuyuLv( battleFieldInfoLv infoDb )
+	{
+		// The range comes from data already loaded, so it is shown without waiting for the ranking
+		// reply.
+		quyuxianshi.text = "（"+UIStringMag.inst.Level+infoDb.startLv.ToString()+"~"+UIStringMag.inst.Level+infoDb.endLv.ToString()+"）";
+	}
+	// 标记玩家所在区域的按钮
+	void markZijiDengjiBtn( int idx )
+	{
+		// -1 means that no band contains the player's level, and then no button is marked.
+		if( idx < 0 )
+			return;
+		// Only the text is tinted, because setDengjiBtnActive uses the background sprite to show
+		// the selection. The buttons are rebuilt on every opening, so no old tint has to be undone.
+		UILabel lvLbl = dengjiList[idx].transform.FindChild("Label").GetComponent<UILabel>();
+		lvLbl.color = dengjiBtnZijiColor;
+	}
 	// 激活等级按钮
 	public void setDengjiBtnActive( int idx )
 	{
-		// A new in-range index restyles every button and requests that band's ranking. Reselecting
+		// A new in-range index restyles every button, shows that band's level range and requests
+		// its ranking. Reselecting
 		// the current index only re-highlights it. curDengji is assigned on every call, including
 		// for an index at or past the button count.
 		if( idx < dengjiList.Count && curDengji != idx )
@@ -449,6 +477,7 @@
 					sBack.spriteName = dengjiBtnyibanSpriteName;
 				}
 			}
+			showQuyuLv( fieldDb.dengjiList[idx] );
 			applicationRankData( fieldDb.dengjiList[idx] );
 		}
 		else if( idx < dengjiList.Count )
